RegisterScriptMaps only copes with a virtual path written like "App" or "App\". When the path has a leading or trailing forward slash, has backslashes between its parts, or is just the site root, the target handed to aspnet_regiis contains doubled, dangling or mixed separators. All these spellings should address the same application, and the root should address the site's ROOT itself, so that script maps land where intended.

RegisterScriptMaps builds the -s argument by putting the site ID, the literal /ROOT/ and the virtual path into one format string. Both values go through StripQuotes, which removes double quotes and then trims trailing backslashes only. Forward slashes are never touched, and the separator after ROOT is always written, whether or not anything follows it. The result is therefore well formed only when the caller happens to use a spelling with no leading or trailing forward slash, no backslash between its parts and at least one segment.

That is a narrow assumption for a virtual path. The installer passes its VirtualPath straight into this method, while elsewhere the program trims both '/' and '\\' from the end of the same property before building a URL, so trailing slashes of either kind are evidently expected. With site ID "1" and "/App/", the present code gives -s "1/ROOT//App/"; with "/", it gives -s "1/ROOT//". After the change these become -s "1/ROOT/App" and -s "1/ROOT". The tool probably does not find an application under the malformed forms, and since the process is started without waiting, such a miss is easy to overlook.

The smallest fix would be to add '/' to the TrimEnd in StripQuotes, but that leaves the leading slash, the inner backslash and the dangling separator for the root. It would also alter how the site ID is cleaned, which has nothing to do with this problem. I prefer to leave StripQuotes as it is and build the whole path in one helper that splits the virtual path on both separators, drops empty segments and joins the rest with forward slashes. The separator after ROOT then appears only when there is a segment to follow it, so the root case needs no special spelling from the caller.

Quotes still have to go first, so the virtual path passes through StripQuotes before it is split; a stray quote then cannot end up as a segment of its own. StripQuotes returns null for null, and the format string currently turns that into an empty tail, giving "1/ROOT/". I treat null as empty so that it keeps meaning the root and does not start to throw. A nested path such as "Sub\App" currently yields "1/ROOT/Sub\App" and will yield "1/ROOT/Sub/App". The existing "App\" example still gives "1/ROOT/App", and the site ID part is unchanged in every case.

A test should pin down the argument for "App", "App\", "/App/", "Sub\App", "/", an empty string and null, all with site ID "1". The first three must agree, and the last three must all give "1/ROOT". Because the argument goes directly into the process start information, such a test has to reach the private helper, probably by reflection, so that it does not launch the real tool. The signature of RegisterScriptMaps stays the same, so its callers need no change.

@@ -81,9 +81,9 @@
             // Always the 64-bit Framework path, matching the fallback used in
             // EnableAspnetIsapiDlls.
             startInfo.FileName = Path.Combine(windir, @"Microsoft.NET\Framework64\v4.0.30319\aspnet_regiis.exe");
-            // Example: siteID "1" and vdir "App\" give -s "1/ROOT/App"; quotes are stripped so
-            // they cannot break the argument.
-            startInfo.Arguments = string.Format("-s \"{0}/ROOT/{1}\"", StripQuotes(siteID), StripQuotes(vdir));
+            // Example: siteID "1" and vdir "App\" or "/App/" give -s "1/ROOT/App", and vdir "/"
+            // gives -s "1/ROOT"; quotes are stripped so they cannot break the argument.
+            startInfo.Arguments = string.Format("-s \"{0}\"", GetApplicationRoot(siteID, vdir));
             startInfo.CreateNoWindow = true; //prevents a new command prompt from opening
             startInfo.UseShellExecute = false;
             // The process is started without waiting, so script maps may not be registered yet
@@ -100,5 +100,25 @@
             // Only trailing backslashes are trimmed; leading ones stay.
             return value.Replace("\"", string.Empty).TrimEnd('\\');
         }
+
+        /// <summary>
+        /// Builds the path that aspnet_regiis expects for an application within a web site,
+        /// such as 1/ROOT/Sub/App. An empty virtual path stands for the root of the site.
+        /// </summary>
+        private static string GetApplicationRoot(string siteID, string vdir)
+        {
+            string siteRoot = string.Format("{0}/ROOT", StripQuotes(siteID));
+
+            // The virtual path may use either separator and may start or end with one, so only
+            // its non-empty segments count.
+            string[] segments =
+                (StripQuotes(vdir) ?? string.Empty).
+                Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // No separator may follow ROOT when the application is the site itself.
+            if (segments.Length == 0)
+                return siteRoot;
+            return siteRoot + "/" + string.Join("/", segments);
+        }
     }
 }
